A round can only end when at most one player is still alive. If the last players avoid each other or stay out of reach, the round never ends and nobody sees results. Add an optional round length, set per scene in the inspector and counted from the end of the start countdown. When it runs out, the host ends the round for everyone even if several players are alive. In that case all players are ranked purely by score, with no survivor placed first. A length of zero or less keeps today's behaviour of no limit.

Today the only thing that ends a round is the check in CheckEndGame. The master counts the NetPlayer objects whose IsAlive is true and returns early while that count is above 1. Two careful players can therefore keep a round open forever. The room stays closed, because StartGame closed it and only OnGameEnd reopens it. So nobody new can join and nobody gets a results screen. A time limit is the natural backstop, and it belongs in this class because this class already owns starting and ending rounds.

I want the limit to be a serialized float next to the other inspector references, with a property so scene setup code can also set it. A value of 0 or below means no limit, which keeps every existing scene working unchanged. In OnGameStarted, which runs on every client, I compute the end moment as Time.time plus the countdown plus the limit. Without a limit I store float.PositiveInfinity. That makes the later comparison Time.time >= m_RoundEndTime simply never true, so I need no special case. Each client computes its own end time. That matters because MasterClientChanged ignores host changes during a running round, and a newly promoted master must already have a sensible deadline of its own.

The countdown length is the literal 3, passed to both NetPlayer.LocalPlayer.StartGame and m_Dialog.ShowCountDown. The deadline has to skip that same delay, or the round would lose its first three seconds. So I pull the value into one constant used in all three spots inside OnGameStarted. The countdown itself stays 3 seconds.

CheckEndGame is where the decision changes. I count the living players once. The round still continues while more than one is alive, but now only if the deadline has not passed either. Polling stays in Update at the existing one-second interval, so a round can end up to about a second after its deadline. That is acceptable for a result screen. I considered a separate timer path in Update, but the existing check already runs only on the master, only in a room and only while IsGameRunning. Folding the deadline into it reuses all of those guards and the same order of SyncScore followed by the OnGameEnd RPC.

Ranking is the subtle part. SyncScore puts the first scoreboard ID that is not in m_DiedOrder at the top. When the round ends by elimination, that is the lone survivor. When time runs out with three players alive, "first alive" is just whichever key the dictionary yields first, which would be arbitrary. So SyncScore gets a flag saying whether to rank a survivor first. CheckEndGame passes true exactly when the living count is at most 1, and false otherwise. If time expires at the same moment only one player remains, that player is still placed first. Because an elimination end always has a living count of at most 1, the elimination path behaves exactly as before.

For example, suppose A=300, B=500 and C=100 with B and C dead. The living count is 1, so SyncScore ranks the survivor first and the result is A 300, B 500, C 100, as today. Now take a limit of 120 and OnGameStarted at Time.time 10. The deadline is 133. At the first check at or after 133, all three are alive with the same scores. Today nothing happens. With the change, the flag is false and the result is B 500, A 300, C 100. A limit of 0 gives PositiveInfinity, and the game behaves identically to now.

Some edge cases. Negative limits count as no limit. Time.time is local and the deadline is only checked by the master, so clock differences between clients do not matter. The uses of this class reach only CanStartGame, Score_Damage and the other public members, and none of their signatures change. SyncScore is private. The SyncScore comment describing survivor ranking now has to mention the flag, and the CheckEndGame comment has to mention the deadline.

A test should pin down three cases. With a positive limit and several living players, the round ends after the limit and the results are ordered by score alone. With the default of 0, a round with two living players keeps IsGameRunning true no matter how long it runs. An elimination before the deadline still puts the survivor first.

@@ -33,6 +33,17 @@
     [SerializeField]
     private Transform m_StartPositions;
 
+    /// <summary>
+    /// Round length in seconds, counted from the end of the countdown. When it runs out the master
+    /// ends the round even if several players are still alive. 0 or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float m_RoundTimeLimit = 0.0f;
+    public float RoundTimeLimit { get { return m_RoundTimeLimit; } set { m_RoundTimeLimit = value; } }
+
+    private const int CountDownSeconds = 3;
+    private float m_RoundEndTime = float.PositiveInfinity;
+
     public bool IsGameRunning { get; private set; }
     public bool IsGameStarted { get; private set; }
     /// <summary>
@@ -136,8 +147,11 @@
         SetupScoreBoard();
         IsGameRunning = true;
         IsGameStarted = true;
-        NetPlayer.LocalPlayer.StartGame( 3 );
-        m_Dialog.ShowCountDown( 3 );
+        m_RoundEndTime = m_RoundTimeLimit > 0
+            ? Time.time + CountDownSeconds + m_RoundTimeLimit
+            : float.PositiveInfinity;
+        NetPlayer.LocalPlayer.StartGame( CountDownSeconds );
+        m_Dialog.ShowCountDown( CountDownSeconds );
     }
 
     /// <summary>
@@ -181,18 +195,19 @@
     private Dictionary<int, string> m_NickNames;
 
     /// <summary>
-    /// Ranks the first player still not in m_DiedOrder (the survivor) at the top, then everyone
-    /// else by score, highest first. Example: A=300, B=500, C=100 with B and C dead gives A 300, B
-    /// 500, C 100. The survivor's entry is removed from m_ScoreBoard here, and SetupScoreBoard
-    /// rebuilds it next round.
-    /// </summary>
-    private void SyncScore()
+    /// When rankSurvivorFirst is set, ranks the first player still not in m_DiedOrder (the survivor)
+    /// at the top, then everyone else by score, highest first. Example: A=300, B=500, C=100 with B
+    /// and C dead gives A 300, B 500, C 100. Without it (a round ended by the time limit with
+    /// several alive) everyone is ranked by score only, giving B 500, A 300, C 100. The survivor's
+    /// entry is removed from m_ScoreBoard here, and SetupScoreBoard rebuilds it next round.
+    /// </summary>
+    private void SyncScore(bool rankSurvivorFirst)
     {
         List<string> names = new List<string>();
         List<int> scores = new List<int>();
 
         var alives = m_ScoreBoard.Select( kv => kv.Key ).Where( id => !m_DiedOrder.Contains( id ) );
-        if (alives.Count() > 0)
+        if (rankSurvivorFirst && alives.Count() > 0)
         {
             int id = alives.First();
             names.Add( m_NickNames[id] );
@@ -252,16 +267,19 @@
 
     /// <summary>
     /// Treats one or zero living players as the end, which also covers everyone dying together.
-    /// Scores are sent before the end RPC so the results dialog has data.
+    /// A passed round time limit also ends the round, then without a survivor ranked first if
+    /// several players are alive. Scores are sent before the end RPC so the results dialog has data.
     /// </summary>
     private void CheckEndGame()
     {
         NetPlayer[] players = FindObjectsOfType<NetPlayer>();
-        if (players.Where(p=>p.IsAlive).Count()>1)
-        {
-            return;
-        }
-        SyncScore();
+        int aliveCount = players.Where(p=>p.IsAlive).Count();
+        bool timeUp = Time.time >= m_RoundEndTime;
+        if (aliveCount>1 && !timeUp)
+        {
+            return;
+        }
+        SyncScore( aliveCount <= 1 );
         photonView.RPC( "OnGameEnd", PhotonTargets.All );
     }
 
